The fish view test only covers a fish whose group entered one second before now. A player who sits down mid-round sees groups that have already been swimming for a while. Nothing checks that such a fish is placed correctly when it first appears: past a corner, already turned to the new heading, and with its UI position in step. Nothing checks a group that entered so long ago that its path is already over either; that fish should never show up. These cases should be pinned down alongside the existing one, on the same one-group fixture.

The fixture builds one path, 7, which runs from (-8,0) to (0,0) over the first 8 seconds and then from (0,0) to (0,4) over the next 4, so it ends at 12 s. The single test sets the server clock, caches "test_group" as fish 50 with a last argument of -1, and runs one frame. Its comment reads that as "the group entered a second before now", and the fish is then found about a unit along the bottom leg, with x0 between -7.05 and -6.9. After that it only moves the fish forward by frames: 30 frames give one unit, so Fixture.Frames runs at about 30 frames a second.

That means the only thing placing a fish by the clock is tested at a single point, one second in, on the first straight leg, where the heading is 0. The turn to 90 degrees is checked only after the fish has swum there frame by frame. A late joiner has to be placed directly from elapsed time, including the segment lookup past the corner and the heading for that segment. The other end, a fish whose time is already past the end of its path, is not checked at all. The path-end removal is only checked for a fish that reaches the end while it swims.

I want two new cases. The first enters the group 9 seconds ago. Under the path that is 8 seconds along the bottom plus one unit up. With the one frame that passes before the first check, the fish should sit at x = 0 and y ≈ 1.03, facing 90. Its UI position should equal Position.View2UI of its local position, just like fish 50. Thirty more frames should take it to y ≈ 2.03 and keep x at 0. I check that with the same bands the existing test uses past the corner, 0.9 to 1.1, and then 1.9 to 2.1 for the second point. The second case enters the group 13 seconds ago, one second past the 12-second end. There should be no view for that fish id and no entry in Game.fishManager.

Each case repeats the same preamble: set the server time to (1000, 1000), cache the group under a fish id with a negative offset, let a frame pass, and look up the view. I pull that into a small private helper that takes the fish id and how many seconds ago the group entered, and returns whatever GameView.inst.GetFishByFishId gives. The existing test then uses it for fish 50 entered one second ago. It passes exactly the same arguments as before: 1000, 1000, then "test_group", 50, -1, then one frame. So its checks run against the same state, and none of them is dropped or loosened. I read the last argument of Cache as "seconds relative to now". That rests only on the existing comment, but it is probably what the fish manager does, and the helper's doc comment states it so the reading is in one place.

I could have added more track rows with different delays to the fixture instead. That would change what "test_group" spawns, and it would put more fish into the existing test, whose assertions rest on fish 50 being the only one. Varying the entry time through the argument that already exists keeps the fixture as its summary describes it and tests the same thing.

Edge cases I leave alone. Entering exactly at 8 seconds puts the fish on the corner, and its heading there is a matter of convention, not something worth freezing into a test. Entering in the future (a positive offset) relies on semantics the current lines do not show. For the past-the-end case I do not assert the "fish_die" reason. The existing test shows reason 2 for a fish that reaches its end while it swims, but whether a fish that never gets a view raises that event at all is probably up to the fish manager. The null checks on both the view and the manager say what a player would see, which is nothing.

Each new test uses its own fish id, 51 and 52, so a failure message points to the right case. The constructor and Dispose run per test in xUnit, so each case gets a fresh scene, table and bundle, and the cases do not share state.

For example, fish 50 entered 1 s ago comes in at about x = -6.97, y = 0, heading 0, and that stays as it is. Fish 51 entered 9 s ago comes in at about (0, 1.03) with heading 90, and after a further second it is at about (0, 2.03). Fish 52 entered 13 s ago gives null from both GetFishByFishId and GetByFishId after its first frame.

@@ -44,6 +44,15 @@
             Track.Init();
         }
 
+        /// <summary>Caches the test group as fish <paramref name="fishId"/>, entered <paramref name="secondsAgo"/> s before now, lets a frame pass and returns its view, if any.</summary>
+        private static FishView Enter(int fishId, int secondsAgo)
+        {
+            Utils.SetServerTime(1000, 1000);
+            Game.fishManager.Cache("test_group", fishId, -secondsAgo);
+            Fixture.Frames(1);
+            return GameView.inst.GetFishByFishId(fishId);
+        }
+
         [Fact]
         public void FishSwimsItsPathByTheClockAndFrameTimeAndLeavesAtItsEnd()
         {
@@ -52,10 +61,7 @@
             EventCenter.Listen("fish_die", died);
 
             // The group entered a second before now, so its fish comes in a unit along the path.
-            Utils.SetServerTime(1000, 1000);
-            Game.fishManager.Cache("test_group", 50, -1);
-            Fixture.Frames(1);
-            FishView fish = GameView.inst.GetFishByFishId(50);
+            FishView fish = Enter(50, 1);
             Assert.IsType<FishView1503>(fish);
             float x0 = fish.transform.localPosition.x;
             Assert.InRange(x0, -7.05f, -6.9f);
@@ -82,5 +88,31 @@
             Assert.Null(Game.fishManager.GetByFishId(50));
             Assert.Equal(2, diedWithReason);
         }
+
+        [Fact]
+        public void FishThatJoinsLateStartsPastTheCornerFacingUp()
+        {
+            // Nine seconds in: eight along the bottom, then one unit up.
+            FishView fish = Enter(51, 9);
+            Assert.IsType<FishView1503>(fish);
+            Assert.Equal(0f, fish.transform.localPosition.x, 3);
+            Assert.InRange(fish.transform.localPosition.y, 0.9f, 1.1f);
+            Assert.Equal(90f, fish.transform.localEulerAngles.z, 3);
+            Assert.Equal(Position.View2UI(fish.transform.localPosition), GameView.inst.GetFishPosUI(51));
+
+            Fixture.Frames(30);
+            Assert.Equal(0f, fish.transform.localPosition.x, 3);
+            Assert.InRange(fish.transform.localPosition.y, 1.9f, 2.1f);
+            Assert.Equal(90f, fish.transform.localEulerAngles.z, 3);
+        }
+
+        [Fact]
+        public void FishWhoseGroupEnteredPastItsPathsEndNeverShows()
+        {
+            // The path lasts twelve seconds; the group entered thirteen ago.
+            FishView fish = Enter(52, 13);
+            Assert.Null(fish);
+            Assert.Null(Game.fishManager.GetByFishId(52));
+        }
     }
 }
